The display name of a clash entity shows only its kind, class name, row id and tag. It never shows the layer or the insulation value, even though the object holds both. Two clashing pipes on different layers, or an insulated run next to a bare one, therefore look alike in clash output. That matters most when insulation is considered, because the insulation is often the cause of the clash. The name should also show the layer and any positive insulation value. It must stay correct when either value is set after the object is created.

Today the Name getter builds its text once, from EntityType and three calls into ProjectUtils, and stores it in m_name. Piping kinds get "class, rowId" with ", tag" added only when the tag is non-empty. Block references get "BlockReference", solids get "Solid", and every other kind gets an empty string. Layer and Insulation are plain auto-properties that play no part in the name. The object carries both values, yet a reader of the name never sees them.

That gap is sharpest for insulation. The clash finder creates the entity first and only afterwards assigns Insulation from the pipe or inline asset's property value. When insulation is considered and the value is positive, it builds an extra insulation block around the part. A clash that exists only because of that padding is reported under a name that gives no sign insulation was involved. Layer is the usual way users sort plant geometry, and it is missing too.

The goal is to append a parenthesised detail part after the existing text. Take a pipe whose class name comes back as "Pipe", with row id 42, no tag, layer "P-PIPE" and insulation 50. It reads "Pipe, 42" today and would read "Pipe, 42 (layer P-PIPE, insulation 50)". A solid on layer "0" with no insulation goes from "Solid" to "Solid (layer 0)". Every segment of the current text stays as it is, in the same order. Anything that reads the name by eye, or splits on the leading comma-separated part, still finds what it found before.

Appending details brings in a caching problem the present code can ignore. The cache is filled on first read and only refilled when it is null or empty. Because the clash finder assigns Insulation after construction, any read of Name in between would freeze a name without the insulation. Layer also has a public setter and could be changed later. So I turn both properties into backed properties whose setters clear m_name when the value really changes. The next read then rebuilds. Nothing else needs to know about the cache. The constructor still assigns Layer through the property, which simply clears a cache that is already null.

I considered dropping the cache and building the name on every read. That would make the name follow the values on its own, but each read goes through several ProjectUtils lookups for piping kinds, and the file clearly means to avoid repeating them. Invalidating on write keeps the single build. I also considered putting layer and insulation into each switch case. That would repeat the same lines three times and still leave other kinds without them. Building the detail part once, after the switch, covers every kind the same way.

Edge cases follow from the conditions I write. The layer segment appears only when Layer is non-empty. The insulation segment appears only when Insulation is greater than zero, so zero and negative values add nothing. ", " separates the two only when both are present. The space before the parenthesis is added only when the base text is non-empty. For a kind that falls through the switch, with a layer, the name is therefore "(layer X)" with no leading space. When neither detail applies, the result is exactly today's text. That includes the empty string for unnamed kinds, which still counts as not built and is rebuilt on each read, as the field comment already says.

The insulation number goes through ToString with CultureInfo.InvariantCulture. A drawing opened on a machine with a comma decimal separator would otherwise print "12,5", which clashes with the ", " separators in the name. That needs a using for System.Globalization. The double comparison in the setter uses !=. NaN never compares equal, so assigning NaN always clears the cache. That only costs a rebuild, and NaN fails the greater-than-zero test, so it never shows. I build the details in their own StringBuilder and append its ToString(), to avoid relying on a StringBuilder overload of Append.

Three comments need mending so they stay true. The file header says the name is cached for later reads, and now it is rebuilt after Layer or Insulation changes. The m_name doc should say that those setters clear it. The switch comment says other kinds give an empty name, which now holds only for the base part before the details.

A test should pin down several cases. First, the untagged pipe example with layer and insulation. Second, a solid with a layer and zero insulation, which gives no insulation segment. Third, an unhandled kind with no layer and zero insulation, whose name must stay empty. Fourth, a name read once, then Insulation set to 50, then read again: the second read must contain "insulation 50". Fifth, setting the same insulation value twice in a row must not change the text. A fractional value such as 12.5 should show as "12.5" whatever the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds an object's id, entity kind, layer and insulation value, and builds a display name on
- * first read of Name, caching it for later reads.
+ * first read of Name, caching it for later reads until the layer or insulation changes.
  */
+using System.Globalization;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -18,12 +19,45 @@
 
         public ObjectId Id { get; private set; }
         public EntityType EntityType { get; private set; }
-        public double Insulation { get; set; }
-        public string Layer { get; set; }
+        private double m_insulation;
+
+        /// <summary>
+        /// Insulation value shown in Name when positive. Changing it drops the cached Name.
+        /// </summary>
+        public double Insulation
+        {
+            get { return m_insulation; }
+            set
+            {
+                if (m_insulation != value)
+                {
+                    m_insulation = value;
+                    m_name = null;
+                }
+            }
+        }
+
+        private string m_layer;
+
+        /// <summary>
+        /// Layer shown in Name when non-empty. Changing it drops the cached Name.
+        /// </summary>
+        public string Layer
+        {
+            get { return m_layer; }
+            set
+            {
+                if (m_layer != value)
+                {
+                    m_layer = value;
+                    m_name = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Cache for Name. An empty value counts as not yet built, so a name that builds to empty
-        /// is rebuilt on every read.
+        /// is rebuilt on every read. Setting Layer or Insulation to a new value clears it.
         /// </summary>
         private string m_name;
 
@@ -37,7 +71,7 @@
 
                     // Piping kinds join class name and row id with ", ", for example "Pipe, 42".
                     // Block references and solids get a fixed word, and any other kind gives an
-                    // empty name.
+                    // empty base before the layer and insulation details.
                     switch (EntityType)
                     {
                         case EntityType.Equipment:
@@ -67,6 +101,29 @@
                             sb.Append("Solid");
                             break;
                     }
+                    // Layer and a positive insulation value follow in parentheses, for example
+                    // "Pipe, 42 (layer P-PIPE, insulation 50)".
+                    var details = new StringBuilder();
+                    if (string.IsNullOrEmpty(Layer) == false)
+                    {
+                        details.Append("layer ");
+                        details.Append(Layer);
+                    }
+                    if (Insulation > 0)
+                    {
+                        if (details.Length > 0)
+                            details.Append(", ");
+                        details.Append("insulation ");
+                        details.Append(Insulation.ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (details.Length > 0)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(' ');
+                        sb.Append('(');
+                        sb.Append(details.ToString());
+                        sb.Append(')');
+                    }
                     m_name = sb.ToString();
                 }
                 return m_name;
